Migration picking can get stuck and waste its slots. Asking for the next subjects to migrate can return the same subject several times when it has several unmigrated sessions, so a small amount may cover only one or two people. A subject whose migration fails also stays unmigrated and keeps coming back, from both the subject pick and the single-session pick. The subject pick should list each subject once, newest activity first, with the amount counting subjects. Callers of either pick should be able to name subjects to pass over. Existing calls must keep compiling.

Both picks define remaining work in the same way: rows of one subscription and one call data path whose MigratedAttemptId is null. The session pick takes the lowest MongoIdStr from that set. The subject pick sorts by MongoIdStr descending, projects ExternalDatabaseRefId and takes the requested amount. The weakness is in that second query, because it takes rows while its result is meant to be a list of subjects.

Suppose a path holds five unmigrated sessions whose ids end in 05, 04, 03, 02 and 01, belonging to subjects A, A, B, A and C. With an amount of 3 the present query returns A, A, B. The caller learns of two subjects, and C is not mentioned although there was room for it. If A had three newer sessions in a row, the whole answer would be A. The migration service asks for three times its concurrency, which is probably a cushion against these repeats, but no fixed multiplier covers a subject with many sessions.

The second problem comes from the null filter. If a migration fails and MigratedAttemptId stays null, the next query finds the same rows in the same order. In the example the session pick returns the row ending in 01 again and again, and the subject pick keeps A in front. A caller can remember what failed, but it has no way to tell the query, so it can only discard the answer and ask again for the same thing.

For the repeats I group by ExternalDatabaseRefId and order the groups by their highest MongoIdStr, descending, before taking the amount. The example then gives A, B, C for an amount of 3. A plain Distinct after the ordering is tempting, but a distinct projection does not promise to keep an earlier sort, and the sort column is no longer in the projection. Ordering by the maximum states the intended order directly: a subject ranks by its newest unmigrated session. That is also where its first appearance falls today, so the subjects come in the same relative order, without the repeats.

For stuck subjects I let the caller pass a list of ref ids to leave out. The repository has no notion of failure, and the filter only looks at MigratedAttemptId; storing a failure marker on the row would mean a schema change and a policy on when to retry. A list held by the caller keeps that policy where the failure is seen, and it works equally for subjects that are still in progress. Skipping A in the example yields B, C from the subject pick. Skipping C makes the session pick move from the row ending in 01 to the one ending in 02.

The exclusion has to happen inside the query, before the limit. Filtering the result afterwards would bring back the same shortage, since skipped subjects would already have used up places. For the session pick it would be worse, because there is only one row to filter and losing it would look like the end of the work.

I skip by subject in the session pick too, and not by session id. The subject is the unit that the migration loads and handles together across several paths, so one bad session probably spoils the whole subject. Using the same kind of list for both picks also lets a caller keep a single collection and hand it to either.

Existing calls pass the cancellation token right after the path or the amount, so a new parameter in the middle of those signatures would break them. I keep both signatures as they are and let them hand an empty list to an overload that takes the skip list before the token. With an empty list the exclusion is true for every row, so the current session pick returns exactly what it returns now. The shared condition moves into one private query method, so the two picks cannot drift apart on what counts as unmigrated.

There is one difference that existing callers do notice. The same amount can now bring back more distinct subjects, up to the amount itself. A caller that requests three times its concurrency should still cap how many it starts at once; it probably does, but that has to be checked before this goes out. An amount of 0 still gives an empty list.

Rows with no ref id need a decision. Today they can appear as null entries, one per row. Grouping folds them into a single null entry, and I keep it, because dropping it would hide unmigrated rows from the caller. The delicate part is the exclusion: a null column compared with a non-empty list must still pass unless null itself is listed. EF Core is meant to follow C# semantics there, but I want that confirmed against the real provider, together with the translation of a string maximum inside a group ordering.

The tests should use the five-row example on a relational database. They should pin A, B, C for an amount of 3, then A, B for 2, so that the limit is seen to count subjects. With A skipped the result is B, C, and with all three skipped the subject list is empty and the session pick gives null. Further cases are a subject whose newest session is already migrated, which must rank by its newest unmigrated one, and a row with a null ref id that survives when only A is skipped. Sessions of another path or subscription must stay out in every case.

@@ -1,7 +1,8 @@
 /*
  * Reads and stages FaceTecMongoSession rows through an EF Core context, with every query scoped to
- * one subscription id. Migration callers can pick unmigrated sessions (MigratedAttemptId null) for
- * a call data path and then load all sessions of one subject across several paths. Order follows
+ * one subscription id. Migration callers can pick unmigrated sessions (MigratedAttemptId null) or
+ * their distinct subjects for a call data path, pass over subjects they name, and then load all
+ * sessions of one subject across several paths. Order follows
  * the MongoIdStr string; when it holds ObjectId.ToString() hex text, string order matches ObjectId
  * order, which begins with a creation timestamp.
  */
@@ -23,6 +24,17 @@
         public FaceTecMongoSessionsRepository(AppDbContext dbContext)
         {
             ctv = dbContext;
+        }
+
+        // The one definition of work left to migrate, shared by the session pick and the subject
+        // pick. An empty skip list leaves nothing out.
+        private IQueryable<FaceTecMongoSession> GetUnmigratedSessions(Guid subId, string callDataPath, List<string> skippedRefIds)
+        {
+            return ctv.FaceTecMongoSessions
+                .Where(ms => ms.SubscriptionId == subId
+                          && ms.MigratedAttemptId == null
+                          && ms.CallDataPath == callDataPath
+                          && !skippedRefIds.Contains(ms.ExternalDatabaseRefId));
         }
 
         /// <summary>
@@ -62,18 +74,29 @@
 
         public async Task<FaceTecMongoSession> GetNextMongoSessionToMigrateAsync(Guid subId, string callDataPath, CancellationToken ct = default)
         {
-            // Ascending order yields the oldest unmigrated session for this path, or null once all
-            // are migrated.
-            return await ctv.FaceTecMongoSessions
-                .Where(ms => ms.SubscriptionId == subId
-                          && ms.MigratedAttemptId == null
-                          && ms.CallDataPath == callDataPath)
+            return await GetNextMongoSessionToMigrateAsync(subId, callDataPath, new List<string>(), ct);
+        }
+
+        /// <summary>
+        /// Returns the oldest unmigrated session for a given call data path, and passes over every
+        /// subject whose ref id is in the skip list
+        /// </summary>
+        /// <param name="subId"></param>
+        /// <param name="callDataPath"></param>
+        /// <param name="skippedRefIds"></param>
+        /// <param name="ct"></param>
+        /// <returns></returns>
+        public async Task<FaceTecMongoSession> GetNextMongoSessionToMigrateAsync(Guid subId, string callDataPath, List<string> skippedRefIds, CancellationToken ct = default)
+        {
+            // Ascending order yields the oldest session that is left for this path, or null once
+            // all are migrated or skipped.
+            return await GetUnmigratedSessions(subId, callDataPath, skippedRefIds)
                 .OrderBy(ms => ms.MongoIdStr)
                 .FirstOrDefaultAsync(ct);
         }
 
         /// <summary>
-        /// Returns N amount of subject identifier from a given collection type, and a given subscription id
+        /// Returns up to N distinct subject identifiers from a given collection type, and a given subscription id
         /// Ex.: S-3df925203a63bc58040c2ac7ca35b3e8b7297a13c03605284ae2781c8337ea17
         /// </summary>
         /// <param name="subId"></param>
@@ -82,15 +105,28 @@
         /// <returns></returns>
         public async Task<List<string>> GetNextSubjectsToMigrateAsync(Guid subId, string callDataPath, int amount, CancellationToken ct = default)
         {
-            // This query lists the newest sessions first, unlike the single-session query. It has
-            // no Distinct, so a ref id with several unmigrated sessions can repeat, and an amount
-            // of 0 gives an empty list.
-            return await ctv.FaceTecMongoSessions
-                .Where(ms => ms.SubscriptionId == subId
-                          && ms.MigratedAttemptId == null
-                          && ms.CallDataPath == callDataPath)
-                .OrderByDescending(ms => ms.MongoIdStr)
-                .Select(g => g.ExternalDatabaseRefId)
+            return await GetNextSubjectsToMigrateAsync(subId, callDataPath, amount, new List<string>(), ct);
+        }
+
+        /// <summary>
+        /// Returns up to N distinct subject identifiers, and passes over every subject whose ref id
+        /// is in the skip list. Skipped subjects do not count towards the amount
+        /// </summary>
+        /// <param name="subId"></param>
+        /// <param name="callDataPath"></param>
+        /// <param name="amount"></param>
+        /// <param name="skippedRefIds"></param>
+        /// <param name="ct"></param>
+        /// <returns></returns>
+        public async Task<List<string>> GetNextSubjectsToMigrateAsync(Guid subId, string callDataPath, int amount, List<string> skippedRefIds, CancellationToken ct = default)
+        {
+            // Each subject is listed once and ranks by its newest unmigrated session, newest first,
+            // unlike the single-session query. Sessions without a ref id share one null entry, and
+            // an amount of 0 gives an empty list.
+            return await GetUnmigratedSessions(subId, callDataPath, skippedRefIds)
+                .GroupBy(ms => ms.ExternalDatabaseRefId)
+                .OrderByDescending(g => g.Max(ms => ms.MongoIdStr))
+                .Select(g => g.Key)
                 .Take(amount)
                 .ToListAsync(ct);
         }
